Fish handed in while the fishing job is still in its catching phase do not help the player finish it. A delivered fish drops out of the count, so the objective goes back up, and someone who delivers each catch straight away never finishes. Extra early sales also raise the payout total. Delivered fish should keep counting towards the target, each fish once, and the delivered count should move when the fish disappears. The hut marker should appear as soon as there is a fish to deliver, and the objective should show deliveries once there are any. Jobs delivered only after catching should finish and pay as now.

The job measures its catching phase by one number, the length of jobInformation.caughtFishes. ServerUpdateJobInformation_Pre closes the phase when that length reaches fishToCatchCount, and the client objective subtracts the same length from the target. Fish leave the list in OnFishDestroyed, whether they were cashed in or lost. So while fishing is open, a delivered fish and a lost fish have the same effect on progress.

The code does know the difference. OnFishCashedIn raises jobInformation.fishSoldCount at once and adds the fish's stored value to serverTotalSoldFish. Neither the closing condition nor the objective text reads the sold count, though. The player is told how many fish to catch as if nothing had been delivered.

Take a target of 5, with three fish caught and one of them cashed in and then destroyed. The list holds 2, fishSoldCount is 1, and the objective reads "Catch 3 fish in the fishing area", although only two more are really needed. The phase closes only when five fish are in the list at once, so the player ends up selling six, and all six values go into serverTotalSoldFish.

The worst case is the player who walks every catch to the pen before casting again. The list goes from 0 to 1 and back to 0 for as long as they keep at it. With a target of 2, which I know one of the game's tests sets up, two such deliveries leave the list empty, bFishingDone false and the objective back at "Catch 2 fish in the fishing area". The job cannot end that way, while the sold total keeps growing.

The natural measure of progress is delivered fish plus fish in hand. The obvious shortcut is to add fishSoldCount to the list length and stop there, but that is wrong for a short while. The sold count rises at cash-in and the list shrinks only at destruction, so between the two events the same fish would count twice. With a target of 5, four fish in the list and one of them just cashed in would give 5, and if anything triggers an update at that moment, the phase closes one fish early.

I can close that window from either side. One way is to take the fish out of the list at cash-in. I decide against it, because the list also drives the markers on caught fish, and the finishing check is tied to every accepted fish being gone. Emptying the list early would let that check pass while other cashed-in fish still await destruction, and it could then pass again for each of them.

The other way is to leave the list alone and move the sold count instead. Cash-in notes the fish's ID in a server-side set, and OnFishDestroyed raises fishSoldCount when it finds the ID there, right after taking the fish out of the list. A fish is then never in both of the two numbers, and clients receive both changes in the same message. The synced information keeps its fields, so the message layout does not change, and a client can compute progress without being told which listed fish are already sold.

This does delay the sold count until the fish is destroyed. I accept that, because the finishing step already waits for destruction, and the count is raised before that check runs. It relies on cash-in being reported before the fish is destroyed. The present code probably relies on the same order, since otherwise the last fish would not be counted as sold when the job is judged. The money is still credited at cash-in.

In OnFishCashedIn the value is now credited only if the fish still has its cost entry and its ID is new to the set. A bag that reports cash-in twice counts once, where today each report raises the count. The deliver sound still goes to everyone on the job. I drop the ServerSendJobInformation call at the end of that method, because nothing in the synced state changes there any more; the update follows when the fish is destroyed.

The remaining count goes into one small function, GetFishLeftToCatch, which both the server's closing condition and the client's objective use, so the two cannot drift apart. When nothing has been delivered it gives the same number as today's subtraction. In the first example it gives 5 - 2 - 1, which is 2. In the deliver-as-you-go example with a target of 2, the first delivery leaves 1 to catch, the second catch brings that to 0 and closes the phase, and the second delivery empties the list with fishSoldCount at 2.

The closing flag still only goes one way. A fish lost while fishing is open lowers progress and can be replaced, as now. A fish lost after the phase closes does not reopen it. Letting players replace fish at that stage would change when the job fails, and that is a separate decision. Because catching stops once delivered and held fish reach the target, no more than fishToCatchCount fish can be sold, which also ends the growing payout.

On the client, early delivery needs to be visible to be useful. Today the hut's world icon appears only in the delivery phase. I show it during fishing too, whenever at least one caught fish exists, and hide it when there is none. Progress no longer moves on delivery, so "Catch 2 fish" would read the same before and after a hand-in. I therefore append something like " (1/5 delivered)" to both objectives once the sold count is above zero. Until then the texts are exactly the present ones.

With those additions, each branch of OnClientJobInformation has its own text, icons and hut rule, so I give each phase its own method. The objective check still guards both, and the markers on caught fish are still refreshed afterwards in either phase. UnhookFishCallbacks also has to forget the cashed-in ID along with the cost entry, so that both server-side records are cleared together when a fish is let go.

A test should pin down the alternating case with a target of 2: catch, cash in and destroy, twice, then expect completion. A second should cash in a fish, leave it undestroyed, catch another with a target of 3, and expect fishing to stay open. A third should destroy a fish that was never cashed in and expect fishSoldCount to stay put while the remaining count rises by one. The catch-everything-first route deserves a check too, with the same result and sold total as before.

@@ -3,8 +3,10 @@
  * fish to be cashed in before it pays out. When a player on the job enters an action whose object
  * has a FishingRod in its parent chain, the mission subscribes to that rod's catch event. Each
  * accepted fish has its money moved from its MoneyBag into a server-side map, and its network ID
- * is appended to the synced job information. Once the target count is reached the fishing phase
- * closes. Each fish's destruction then shrinks the list until the job completes or fails on the
+ * is appended to the synced job information. Fish may be cashed in while fishing is still open, and
+ * a delivered fish keeps counting towards the target after it has left the list. Once delivered
+ * fish and fish in hand together reach the target count the fishing phase closes. Each remaining
+ * fish's destruction then shrinks the list until the job completes or fails on the
  * number sold. Clients rebuild the objective text, minimap icons and pointing arrows from each job
  * information message.
  */
@@ -51,7 +53,9 @@
 
     /// <summary>
     /// Synced state returned by GetJobInformationMessage: caught fish network IDs, the fishing-done
-    /// flag and the sold count.
+    /// flag and the sold count. The list holds accepted fish that still exist. The sold count holds
+    /// fish that were cashed in and have since been destroyed. No fish is in both, so the two add up
+    /// to the progress towards fishToCatchCount.
     /// </summary>
     private FishingJobInformation jobInformation = new FishingJobInformation();
 
@@ -60,6 +64,12 @@
     /// accepted, so that value is credited when the fish is cashed in.
     /// </summary>
     private Dictionary<uint, int> serverCaughtFishesCost = new Dictionary<uint, int>();
+
+    /// <summary>
+    /// Server only. Network IDs of fish that were cashed in but not destroyed yet. OnFishDestroyed
+    /// uses it to tell a delivered fish from a lost one.
+    /// </summary>
+    private HashSet<uint> serverCashedInFishes = new HashSet<uint>();
 
     [SerializeField]
     private Transform fishHutAreaTransform;
@@ -242,8 +252,9 @@
 
     /// <summary>
     /// Registered on each accepted fish's onDestroy. This is the only place fish leave
-    /// caughtFishes, so cashing a fish in counts it as sold but the fish remains in the list until
-    /// it is destroyed.
+    /// caughtFishes. A fish that was cashed in moves from the list to fishSoldCount in the same
+    /// step, so progress towards the target holds steady. A fish lost in any other way only leaves
+    /// the list, and progress drops by one.
     /// </summary>
     private void OnFishDestroyed(HawkNetworkBehaviour networkBehaviour)
     {
@@ -252,6 +263,12 @@
             uint networkID = networkBehaviour.networkObject.GetNetworkID();
             jobInformation.caughtFishes.Remove(networkID);
             serverCaughtFishesCost.Remove(networkID);
+            // Counted here and not at cash-in, so the fish is never in the list and in the sold
+            // count at once, and clients get both changes in one message.
+            if (serverCashedInFishes.Remove(networkID))
+            {
+                jobInformation.fishSoldCount++;
+            }
             ServerUpdateJobInformation_Pre();
             // Finishes only after fishing is done and every accepted fish is gone. With a target
             // of 5, five caught, three cashed in and two destroyed in other ways, fishSoldCount is
@@ -270,11 +287,22 @@
         }
     }
 
+    /// <summary>
+    /// Fish still missing from the target once delivered fish and fish in hand are both counted.
+    /// For example, a target of 5 with one fish delivered and two in hand leaves 2. It reads only
+    /// synced state, so the server and the clients get the same answer.
+    /// </summary>
+    private int GetFishLeftToCatch()
+    {
+        return fishToCatchCount - jobInformation.fishSoldCount - jobInformation.caughtFishes.Count;
+    }
+
     private void ServerUpdateJobInformation_Pre()
     {
-        // The flag is only ever set here. Removing fish after delivery does not reopen fishing,
-        // even though the count then drops below the target.
-        if (jobInformation.caughtFishes.Count >= fishToCatchCount)
+        // The flag is only ever set here. Delivering a fish leaves the count as it was. Losing one
+        // after the phase has closed does not reopen fishing, even though the count then drops
+        // below the target.
+        if (GetFishLeftToCatch() <= 0)
         {
             jobInformation.bFishingDone = true;
         }
@@ -317,7 +345,9 @@
         if (moneyBag && fishBehaviour)
         {
             // The fish's money is not restored, so an unhooked fish stays worth zero.
-            serverCaughtFishesCost.Remove(fishBehaviour.networkObject.GetNetworkID());
+            uint networkID = fishBehaviour.networkObject.GetNetworkID();
+            serverCaughtFishesCost.Remove(networkID);
+            serverCashedInFishes.Remove(networkID);
             moneyBag.onMoneyBagCashedIn -= OnFishCashedIn;
             fishBehaviour.onDestroy.RemoveCallback(OnFishDestroyed);
         }
@@ -327,13 +357,16 @@
     {
         if (networkObject.IsServer())
         {
-            // Counts every cash-in reported by a hooked bag. The value is added only while the
-            // cost entry still exists.
-            jobInformation.fishSoldCount++;
             HawkNetworkBehaviour fishBehaviour = moneyBag.GetComponent<HawkNetworkBehaviour>();
-            if (fishBehaviour && serverCaughtFishesCost.TryGetValue(fishBehaviour.networkObject.GetNetworkID(), out var fishValue))
-            {
-                serverTotalSoldFish += fishValue;
+            if (fishBehaviour)
+            {
+                uint networkID = fishBehaviour.networkObject.GetNetworkID();
+                // The value is added only while the cost entry still exists, and only for the first
+                // cash-in of a fish. The sold count follows in OnFishDestroyed.
+                if (serverCaughtFishesCost.TryGetValue(networkID, out var fishValue) && serverCashedInFishes.Add(networkID))
+                {
+                    serverTotalSoldFish += fishValue;
+                }
             }
             IterateControllersOnJob(delegate (PlayerController x)
             {
@@ -341,7 +374,7 @@
                 // sound.
                 networkObject.SendRPC(RPC_CLIENT_DELIVERED_FISH, x.networkObject.GetOwner());
             });
-            ServerSendJobInformation();
+            // The synced state has not changed yet. It is sent when the fish is destroyed.
         }
     }
 
@@ -352,39 +385,71 @@
         {
             if (!jobInformation.bFishingDone)
             {
-                // For example, with a target of 5 and two fish caught, the objective reads "Catch
-                // 3 fish in the fishing area".
-                int fishLeftToCatch = fishToCatchCount - jobInformation.caughtFishes.Count;
-                objective.SetJobObjective("Catch " + fishLeftToCatch + " fish in the fishing area", playerController);
-                if (fishAreaMinimapIcon)
-                {
-                    fishAreaMinimapIcon.Show(playerController);
-                }
-                if (fishMinimapIcon)
-                {
-                    fishMinimapIcon.Show(playerController);
-                }
+                ClientShowFishingPhase(playerController);
             }
             else
             {
-                // In the delivery phase the count is the fish still alive in the list, which drops
-                // as each one is destroyed.
-                int fishToDeliver = jobInformation.caughtFishes.Count;
-                objective.SetJobObjective("Deliver " + fishToDeliver + " fish to the fish pen", playerController);
-                ShowFishAreaWorldIcon(playerController, true);
-                if (fishAreaMinimapIcon)
-                {
-                    fishAreaMinimapIcon.Hide(playerController);
-                }
-                if (fishMinimapIcon)
-                {
-                    fishMinimapIcon.Hide(playerController);
-                }
+                ClientShowDeliveryPhase(playerController);
             }
         }
         // Markers on caught fish are shown in both phases, including while fishing is still under
         // way.
         ShowFishOnMinimap(playerController, true);
+    }
+
+    /// <summary>
+    /// Objective and icons while fish can still be caught. Fish in hand may already be delivered,
+    /// so the hut is marked as soon as there is one.
+    /// </summary>
+    private void ClientShowFishingPhase(PlayerController playerController)
+    {
+        // For example, with a target of 5 and two fish in hand, the objective reads "Catch 3 fish
+        // in the fishing area". With one more fish delivered it reads "Catch 2 fish in the fishing
+        // area (1/5 delivered)".
+        objective.SetJobObjective("Catch " + GetFishLeftToCatch() + " fish in the fishing area" + GetDeliveredText(), playerController);
+        // Hidden again when the last fish in hand is delivered or lost, because there is nothing to
+        // bring to the hut until the next catch.
+        ShowFishAreaWorldIcon(playerController, jobInformation.caughtFishes.Count > 0);
+        if (fishAreaMinimapIcon)
+        {
+            fishAreaMinimapIcon.Show(playerController);
+        }
+        if (fishMinimapIcon)
+        {
+            fishMinimapIcon.Show(playerController);
+        }
+    }
+
+    /// <summary>
+    /// Objective and icons once no more fish are needed and only deliveries remain.
+    /// </summary>
+    private void ClientShowDeliveryPhase(PlayerController playerController)
+    {
+        // The count is the fish still alive in the list, which drops as each one is destroyed.
+        int fishToDeliver = jobInformation.caughtFishes.Count;
+        objective.SetJobObjective("Deliver " + fishToDeliver + " fish to the fish pen" + GetDeliveredText(), playerController);
+        ShowFishAreaWorldIcon(playerController, true);
+        if (fishAreaMinimapIcon)
+        {
+            fishAreaMinimapIcon.Hide(playerController);
+        }
+        if (fishMinimapIcon)
+        {
+            fishMinimapIcon.Hide(playerController);
+        }
+    }
+
+    /// <summary>
+    /// Suffix for both objectives, such as " (1/5 delivered)". It is empty until the first fish has
+    /// been delivered.
+    /// </summary>
+    private string GetDeliveredText()
+    {
+        if (jobInformation.fishSoldCount <= 0)
+        {
+            return string.Empty;
+        }
+        return " (" + jobInformation.fishSoldCount + "/" + fishToCatchCount + " delivered)";
     }
 
     private void ShowFishAreaWorldIcon(PlayerController playerController, bool bVisible)
